The column map for ECN_OPER_RESOURCE is visible to other threads while its first read is still filling it. A second reader arriving in that window gets a map with columns missing, and the list changes underneath it. Schema code that trusts the map could then treat real columns as absent. Every read of Fields should return the complete 11-column map, and all instances should still share one list with the same contents and key order.

The Fields getter tests the static ret for null and, if it is null, immediately assigns an empty SortedList to it. Only after that does it add the columns, one call at a time, through the same static. The null test is therefore doing two jobs: it is read as "the map is ready", but it turns false as soon as the map merely exists. Between the first assignment and the last Add, any other thread that reads Fields skips the block and returns a list that is still growing.

Take a concrete interleaving. Thread A has just added SEQUENCE_NO and is about to add RESOURCE_ID when thread B reads Fields. Under the present lines B finds ret non-null and receives a list whose Count is 5, so indexing it with "RESOURCE_ID" throws KeyNotFoundException, and enumerating it while A carries on can throw InvalidOperationException. Two threads that both see null can also interfere, since both add through ret and can end up adding the same key to the same list. Under the new lines B still sees null at that moment, builds its own list, and returns a map with Count 11 in which RESOURCE_ID is present.

The cure is to fill a local list and make it reachable only when it is finished. A plain assignment of the local to ret at the end would stop partial maps escaping, but two overlapping first reads could then hand out two different lists, and the class promises one list shared by all instances. I use Interlocked.CompareExchange instead: it stores the local only if ret is still null, and the getter then returns ret, so a thread that loses the race returns the winner's list. It also acts as a full memory barrier, so the entries are written before the reference can be seen.

A lock around the null test would work as well, but it needs a separate lock object and either costs a lock on every read or calls for a double check. A static initializer would be shorter, yet it gives up the fill on first read of Fields and would wrap any failure in a TypeInitializationException. The cost of my choice is that overlapping first reads may each build a list and discard all but one. With 11 small entries that is cheap, and constructing a FieldObjectDefinition is probably free of side effects, though that is worth a quick check.

There is a second benefit. If something throws partway through the fill today, ret stays non-null and incomplete, and every later read returns that stump. With a local list, ret stays null and the next read starts again. The column names, types, numbers and flags all stay as they are, and so does enumeration in key order. The SortedList remains mutable, so a caller that modifies it would still affect everyone; I leave that alone. The header comment has to describe the new way the list is published.

A test should release several threads together on the first read of Fields, then assert that each sees Count 11, that each can look up RESOURCE_ID and SCHED_EQUAL_CAP, and that all hold the same reference. Because the static is filled only once per process, such a test needs to reset ret by reflection or run in a fresh process. A single-threaded check should pin that SCHED_EQUAL_CAP still enumerates before SEQUENCE_NO.

@@ -1,16 +1,20 @@
 /*
  * Column map for ECN_OPER_RESOURCE at Oracle version 7.0.0, built the same lazy way: the first
- * read of Fields fills a static SortedList that all instances of this class then share. It holds
- * 11 columns, six of which pass true as the fourth argument.
+ * read of Fields builds a SortedList and, once it is complete, publishes it in a static that all
+ * instances of this class then share. When first reads overlap, one list is kept and the others
+ * are dropped. It holds 11 columns, six of which pass true as the fourth argument.
  */
 namespace BelnoLin.Schema.Oracle700 {
         using System.Collections.Generic;
+        using System.Threading;
         using BelnoLin;
   
     
     
   public class ECN_OPER_RESOURCE : iTableObjectSchema {
 
+    // Either null or the complete map. Never add to it through this field: other threads may
+    // already be reading it.
     static SortedList<string, FieldObjectDefinition> ret = null;
     #region iTableObjectSchema Members
 
@@ -29,22 +33,24 @@
     public SortedList<string, FieldObjectDefinition> Fields {
       get {
         if (ret == null) {
-          ret = new SortedList<string, FieldObjectDefinition>();
-          ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 22, true, 15));
-          ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-          ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
-          ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
-          ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
+          SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+          fields.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 22, true, 15));
+          fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+          fields.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
+          fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
+          fields.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
           // RESOURCE_ID is the sixth leading true entry here, unlike its false entry in
           // ECN_OPERATION.
-          ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, true, 15));
-          ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
-          ret.Add("PERCENT_DURATION", new FieldObjectDefinition("PERCENT_DURATION", typeof(decimal), 13, false, 22));
-          ret.Add("JUSTIFICATION", new FieldObjectDefinition("JUSTIFICATION", typeof(string), 3, false, 1));
-          ret.Add("NUM_MEM_TO_SCHED", new FieldObjectDefinition("NUM_MEM_TO_SCHED", typeof(decimal), 13, false, 22));
+          fields.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, true, 15));
+          fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
+          fields.Add("PERCENT_DURATION", new FieldObjectDefinition("PERCENT_DURATION", typeof(decimal), 13, false, 22));
+          fields.Add("JUSTIFICATION", new FieldObjectDefinition("JUSTIFICATION", typeof(string), 3, false, 1));
+          fields.Add("NUM_MEM_TO_SCHED", new FieldObjectDefinition("NUM_MEM_TO_SCHED", typeof(decimal), 13, false, 22));
           // Entries enumerate in key order, not Add order, so SCHED_EQUAL_CAP sorts before
           // SEQUENCE_NO and does not come last when iterated.
-          ret.Add("SCHED_EQUAL_CAP", new FieldObjectDefinition("SCHED_EQUAL_CAP", typeof(string), 3, false, 1));
+          fields.Add("SCHED_EQUAL_CAP", new FieldObjectDefinition("SCHED_EQUAL_CAP", typeof(string), 3, false, 1));
+          // Keeps the list of whichever thread finishes first, so every reader shares one map.
+          Interlocked.CompareExchange(ref ret, fields, null);
         }
 
         return ret;
